An external field's relation descriptor can take over the tables and views collections of another descriptor, such as the one of the paired field or of the ancestor field. After that, nothing on the descriptor says whether its collections are its own or borrowed, or which descriptor really owns them. Anyone inspecting or dumping the model cannot tell shared collections from independent ones. The descriptor should expose whether its related tables and views are shared and which descriptor owns them, resolved through chains of copies, and its dump should mention the sharing.

Today the descriptor creates its own FieldTableCollection and FieldViewCollection in the constructor, both bound to the field it describes. When CopyRelatedObjects runs, those two instances are dropped and replaced by the references held by the other descriptor. From then on both descriptors point at the very same collection objects. Nothing records that this happened. Tables and Views return the borrowed collections exactly as they would return owned ones, and Dump prints them the same way. Modifying or locking the collections through one descriptor therefore silently affects the other, and a reader of the object model has no way to find out.

The derived descriptors use this sharing heavily. The collection-field descriptors copy from the pair field's descriptor and from the ancestor field's descriptor. Copies can chain: a field inherited from an ancestor that itself took its collections from a paired field ends up holding the paired field's collections, two hops away. So the information a caller needs is not "what did I copy from last" but "who actually created these collections".

I want to record the owner at the moment of the copy and expose it. The descriptor gets a private reference to the owning descriptor, null while the collections are its own. Alongside it comes a public read-only property returning that owner, and a boolean property that reports whether sharing is in effect. I resolve the owner through the chain right away: if the source descriptor is itself sharing, its recorded owner becomes ours; otherwise the source is the owner. Because every descriptor stores an already resolved owner, the chain never has to be walked later and never grows longer than one hop.

Another approach would be to record only the immediate source and walk the chain on demand. I reject that because the stored references could then form a cycle when two paired descriptors copy from each other, and walking it would loop. Resolving eagerly avoids that. A second alternative is to clone the collections instead of sharing them. That changes what the derived descriptors get today and would likely break the lookups that rely on both sides seeing the same tables, so I leave sharing as it is and only make it visible.

Two edge cases need care. First, a descriptor copying from itself. Today that is a harmless no-op: the fields are reassigned to the same instances. With tracking, it would wrongly mark the descriptor as sharing with itself, so I return early after the type check. The null and wrong-type argument still throw the same ArgumentException with the same message and parameter name. Second, the round trip. If P copies from A, P's owner is A. If A later copies from P, the resolved owner is A itself, and A really holds its own collections again, so the owner must be cleared to null rather than set to A.

For example, take ancestor descriptor A and inherited descriptor B, with B copying from A. Under the present lines, B.Tables is A.Tables and nothing else changes. Under the new lines, B.RelatedObjectsOwner is A and B.SharesRelatedObjects is true. If C then copies from B, the present code again only swaps references. The new code gives C.RelatedObjectsOwner equal to A, not B, since B's recorded owner is taken over. In the round trip, A copying back from P gives A.RelatedObjectsOwner null and A.SharesRelatedObjects false.

Dump keeps its current headings and collection output unchanged, and only appends one line after the views when the collections are shared, at the same indent as the headings. Derived descriptors call base.Dump, so their dumps gain that line too, which is intended. Lock stays as it is: locking still passes the recursive flag to both collections. For shared collections that probably also locks them for the owner, which is the existing behaviour and not something this task touches. The constructor sets the owner explicitly to null and its comment now states that the collections start out owned.

Nothing that callers pass today stops working. The two derived descriptors still call base.CopyRelatedObjects with a FieldRelationDescriptor and still receive the source's collection instances. ExternalField's typed DatabaseRelationDescriptor accessor is unaffected. The new members are additive and read-only, so no existing name changes meaning. The comment above the reference takeover in CopyRelatedObjects is extended to say that the owner is recorded, so it stays accurate.

A test should pin down a freshly constructed descriptor reporting no sharing and a null owner. It should check a single copy setting the owner to the source, and a chained copy resolving to the first owner. It should cover self-copy leaving the descriptor unshared, and the paired round trip clearing the owner. It should also check that Dump emits the extra line only in the shared case, and that the null-argument exception still carries its old message.

@@ -12,6 +12,7 @@
     {
         private FieldTableCollection tables;
         private FieldViewCollection views;
+        private ExternalFieldRelationDescriptor relatedObjectsOwner;
 
         /// <summary>
         /// Gets the collection of tables relating to the field.
@@ -22,6 +23,23 @@
         /// Gets the collecion of database views relating to the field.
         /// </summary>
         public FieldViewCollection Views { get { return views; } }
+
+        /// <summary>
+        /// Gets the descriptor that owns the <see cref="Tables"/> and <see cref="Views"/>
+        /// collections if they were taken over from another descriptor;
+        /// otherwise, <see langword="null"/>.
+        /// </summary>
+        /// <remarks>
+        /// The owner is always resolved to the descriptor that created the collections,
+        /// so chains of copies point to the same owner.
+        /// </remarks>
+        public ExternalFieldRelationDescriptor RelatedObjectsOwner { get { return relatedObjectsOwner; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="Tables"/> and <see cref="Views"/>
+        /// collections are shared with another descriptor.
+        /// </summary>
+        public bool SharesRelatedObjects { get { return relatedObjectsOwner != null; } }
 
         /// <inheritdoc/>
         /// <param name="recursive"><inheritdoc/></param>
@@ -44,6 +62,8 @@
             this.Tables.Dump(output, indent + " ");
             output.WriteLine(indent + "Related Views:");
             this.Views.Dump(output, indent + " ");
+            if (SharesRelatedObjects)
+                output.WriteLine(indent + "Related Tables and Views are shared with another field.");
         }
 
         internal override void CopyRelatedObjects(FieldRelationDescriptor relationDescriptor)
@@ -53,10 +73,19 @@
             // type, so one check covers both cases.
             if (extFieldRelDescriptor == null)
                 throw new ArgumentException("The descriptor specified is null or not ExternalFieldRelationDescriptor descendant.", "relationDescroptor");
+            // Copying from itself changes nothing and must not mark the collections as shared.
+            if (extFieldRelDescriptor == this)
+                return;
+            // The owner is resolved through the source, so chains of copies never grow longer
+            // than one hop and never point back at this descriptor.
+            ExternalFieldRelationDescriptor owner = extFieldRelDescriptor.relatedObjectsOwner != null
+                ? extFieldRelDescriptor.relatedObjectsOwner
+                : extFieldRelDescriptor;
             // The source's collection instances are taken over by reference, so both descriptors
-            // then share the same tables and views objects.
+            // then share the same tables and views objects; the owner of these objects is recorded.
             this.tables = extFieldRelDescriptor.tables;
             this.views = extFieldRelDescriptor.views;
+            this.relatedObjectsOwner = owner == this ? null : owner;
         }
 
         /// <summary>
@@ -66,9 +95,11 @@
         public ExternalFieldRelationDescriptor(ExternalField field)
             : base(field)
         {
-            // Both collections are bound to the same field that is passed to the base constructor.
+            // Both collections are bound to the same field that is passed to the base constructor
+            // and are owned by this descriptor until they are taken over from another one.
             tables = new FieldTableCollection(field);
             views = new FieldViewCollection(field);
+            relatedObjectsOwner = null;
         }
     }
 }
